A settings object can swap its entity list for another one at any time: on every load, when it takes over another instance's settings, when a list is assigned to it, or when it is the target of a copy. Code that fetched the list earlier, such as a screen bound to it, gets no sign of this and goes on showing and editing a list the settings object no longer holds. Interested code should be able to learn that the list was swapped, including after a failed load, and see the old and the new one. Existing callers must notice no difference.

The base holds one entity list in m_settings and lets callers have that very object through Settings. What it hands out is a live reference, not a copy. That works only as long as the object stays the same, and several members here break that assumption without a word.

LoadSetting is the clearest case. It assigns the result of CreateEntityList to the field and then calls LoadAll on it, so every load produces a new list, however little the data has changed. The comment there says so itself: the list is replaced on every load. SetInstance does the same with a clone of another object's list, the Settings setter takes whatever it is given, and CopyTo writes a clone into its target.

Suppose a form reads Settings and gets list A, holding three entities, and something else then calls LoadSetting. The field now points to list B. The form still has A, and a change the user makes there lands in an object this base has let go of. Nothing throws, and the form has no way to find out short of fetching Settings again and comparing references.

One answer would be to keep a single list for the object's lifetime and refill it. I reject that, because it needs a way to empty and refill an EntityList that I would have to assume, and because it would undo a deliberate choice: a failed load leaves the field null so that nobody sees a half-loaded list. Refilling in place would expose exactly that state.

Another answer is a counter that callers poll. It is cheap, but it pushes the work onto every holder and helps only those who remember to ask. An event fits better, since the moment of replacement is known precisely here. It costs nothing when nobody subscribes, and a standard EventHandler with its own argument type is ordinary for this platform.

The arguments carry both lists. The new one lets a listener rebind at once. The old one matters as well, because a listener that attached something to the list, or remembers a selected entity in it, has to let go of the right object, and by the time the handler runs the field no longer tells it which one that was.

I want the assignment and the notification in one private helper, ReplaceSettings, used by SetInstance, the setter and CopyTo. It remembers the old reference, stores the new one and then notifies, so a handler that reads Settings already gets the new list. In SetInstance the cast and the clone are still evaluated before the helper runs, so a wrong argument type throws InvalidCastException and leaves the current list alone, just as it does now.

LoadSetting cannot use that helper, because there the assignment and the right moment to notify are apart. The field has to be set before LoadAll, as it is today, in case loading reads the field through Settings. Listeners, though, should hear of it only once the list is filled; otherwise a form would rebind to an empty list and stay that way. So I keep the old reference in a local and notify after the try block. With A held before, a successful load gives one event with Previous as A and Current as the filled B.

Placing that call outside the try is deliberate. Inside it, an exception from a listener would land in the catch, which sets the field to null and throws away a list that loaded perfectly well. Outside, the exception still reaches the caller of LoadSetting, but the loaded list stays in place.

The failed load needs its own notification. A is gone there too, so staying silent would leave the form in the very state I want to end. The catch sets the field to null, notifies with Previous as A and Current as null, and then rethrows. A handler that reads Settings at that point gets the fresh, empty list that the existing comment promises. A handler that throws there would hide the load error from the caller; I accept this and state in the event's comment that handlers should not throw, rather than swallow their exceptions silently.

Two situations should raise nothing. If the reference has not changed, as when a caller assigns the list it has just read back to Settings, there is nothing to rebind. The same check covers a load that fails when no list was held, since null gives way to null. Equality of reference is the right test, not Equals: two lists with equal contents are still different objects to whoever holds one. The other silent case is the lazy creation on a Settings read. The reader receives that list directly, and firing from a property read would be a surprise. A first load from null does raise the event, with Previous as null, so a listener that emptied itself after a failed load hears about the next good one.

In CopyTo the event belongs to the target, because it is the target's list that changes. AccountRanges, for instance, passes its objRanges there, probably a newly built object without listeners, in which case nothing fires. If some subclass makes its clone with MemberwiseClone, the subscriptions would travel along and the handlers would be called with the clone as sender; that still has to be checked among the subclasses.

Overrides deserve a look as well. InventCategories calls base.LoadSetting and so should get the notification without further work. ReportFormOptions has its own LoadSetting; if it fills a list by another route, the event comes only from whatever it assigns through Settings, possibly before that list is filled. I leave the overrides as they are, since the base can vouch only for its own replacements. All existing signatures stay, so no subclass has to change to compile.

A test needs a small subclass whose CreateEntityList can supply a list that fails on LoadAll. It should pin down one event per successful load, with the right two references and the list already filled when the handler runs; one event with a null Current on a failed load, followed by the original exception; and none when the same list is assigned again or when Settings creates its list on first read. SetInstance should report a Current that differs from the source's own list, because a clone is taken. One more case should have a handler throw after a good load and confirm that the loaded list is still there.

@@ -1,6 +1,7 @@
 /*
  * Base for company settings held as a single entity list. Subclasses supply the list type, and
  * this base creates it lazily, loads, saves, clones and compares it, and reports unsaved edits.
+ * It also raises an event when the list it holds is replaced by another one.
  */
 using System;
 
@@ -8,6 +9,37 @@
 
 namespace Sage.Simply.Domain.Entities
 {
+    /// <summary>
+    /// Tells listeners which list a settings object has let go and which one it holds now.
+    /// </summary>
+    public class SettingsReplacedEventArgs : EventArgs
+    {
+        private readonly EntityList m_previous;
+        private readonly EntityList m_current;
+
+        public SettingsReplacedEventArgs(EntityList previous, EntityList current)
+        {
+            m_previous = previous;
+            m_current = current;
+        }
+
+        /// <summary>
+        /// The list held before, or null if there was none.
+        /// </summary>
+        public EntityList Previous
+        {
+            get { return m_previous; }
+        }
+
+        /// <summary>
+        /// The list held now, or null if there is none, as after a failed load.
+        /// </summary>
+        public EntityList Current
+        {
+            get { return m_current; }
+        }
+    }
+
     public abstract class CompanySettingCollection : ICompanySetting, ICloneable
     {
         // Data member
@@ -18,6 +50,14 @@
         /// </summary>
         private static bool m_loadFromDatabase;
 
+        /// <summary>
+        /// Raised after the list held here has been replaced: by a load, by SetInstance, by an
+        /// assignment to Settings or by a copy into this object. A failed load that drops a list
+        /// raises it too. The lazy creation of a list on a Settings read does not.
+        /// Handlers should not throw: after a failed load they would hide the load error.
+        /// </summary>
+        public event EventHandler<SettingsReplacedEventArgs> SettingsReplaced;
+
         // Virtual method
 		public abstract EntityList CreateEntityList();
         public abstract void PurgeSetting();
@@ -41,7 +81,7 @@
             // The argument must be a CompanySettingCollection, or the cast throws
             // InvalidCastException. A clone of its list is taken, not the list itself.
             CompanySettingCollection c = (CompanySettingCollection)ICompanySetting;
-            m_settings = (EntityList)c.m_settings.Clone();
+            ReplaceSettings((EntityList)c.m_settings.Clone());
         }
 
 		public EntityList Settings
@@ -56,12 +96,14 @@
             }
 			set
 			{
-				m_settings = value;
+				ReplaceSettings(value);
 			}
         }
 
         public virtual void LoadSetting()
         {
+            EntityList previous = m_settings;
+
             //Set companySetting's settings
             //a CompanySetting has only 1 EntityList
             try
@@ -74,8 +116,13 @@
             catch
             {
                 m_settings = null;
+                RaiseSettingsReplaced(previous);
                 throw;
             }
+
+            // Listeners hear of the new list only once it is filled. The call stays outside the
+            // try, so an exception from a listener does not discard a list that loaded well.
+            RaiseSettingsReplaced(previous);
         }
 
         public virtual bool Reload()
@@ -108,8 +155,31 @@
         protected virtual void CopyTo(Object obj)
         {
             CompanySettingCollection cloned = (CompanySettingCollection)obj;
-            cloned.m_settings = (EntityList)m_settings.Clone();
-        }
+            cloned.ReplaceSettings((EntityList)m_settings.Clone());
+        }
+
+        /// <summary>
+        /// Puts another list in place of the one held and tells the listeners.
+        /// </summary>
+        private void ReplaceSettings(EntityList settings)
+        {
+            EntityList previous = m_settings;
+            m_settings = settings;
+            RaiseSettingsReplaced(previous);
+        }
+
+        /// <summary>
+        /// Raises SettingsReplaced, unless the list held now is still the previous one.
+        /// </summary>
+        private void RaiseSettingsReplaced(EntityList previous)
+        {
+            EventHandler<SettingsReplacedEventArgs> handler = SettingsReplaced;
+            if (handler != null && !Object.ReferenceEquals(previous, m_settings))
+            {
+                handler(this, new SettingsReplacedEventArgs(previous, m_settings));
+            }
+        }
+
         public override bool Equals(Object o)
         {
             if (o == null)
